Every caller frame is stretched to fill the phone's screen, or each half of it in fake 3D mode. When the frame's proportions differ from the screen's, the picture comes out distorted, and the only help is a RATIO_SQUEEZED or RATIO_STRETCHED notice. Callers need a way to ask the image processor to keep a frame's proportions instead: fit it inside the screen or half-screen, centre it, and fill the rest with bars in a chosen colour (black unless told otherwise). Stretching must stay the default so existing setups look the same.

Today `encode` builds a bitmap the size of `settings.device` and draws the picture into it once per view. Each draw uses `g.DrawImage(picture, v * width / views, 0, width / views, height)`. That call always fills the whole target rectangle, whatever the picture's own size, so any mismatch in proportions becomes distortion. `queueFrame` already knows when this happens. It compares the cross products `lastWidth * viewHeight` and `viewWidth * lastHeight` and raises RATIO_SQUEEZED or RATIO_STRETCHED. So the code detects the problem and reports it, but the caller cannot do anything about it except reshape its own frames.

What I want is a letterbox mode. The picture is scaled as large as it can be while keeping its proportions, centred in its view, and the uncovered part is painted in a bar colour. With fake 3D, "view" means each half of the screen, as it does now, so each eye gets its own centred picture.

I am making it a pair of public methods on the processor, `setKeepAspectRatio(bool)` and `setKeepAspectRatio(bool, Color)`, rather than a new field in `DataStructs.SETTINGS`. The settings structure is probably shared with other code and with stored settings. Adding to it would mean touching things outside this class, and the rules for what a saved configuration holds are not mine to change here. A method leaves every current caller untouched. Manager constructs the processor, calls `start`, queues commands and frames, and never sets the new mode, so its behaviour stays exactly as it is until someone chooses to call the setter. The one-argument overload uses black bars, which is the obvious default for a video surround.

Threading decides how the state is stored. The setter may run on any thread. `queueFrame` runs on the caller's thread. `encode` runs on the sender thread, outside the `commands` lock. I keep the flag as a `volatile bool keepAspect`, matching how `active` is handled. A `Color` is a struct and cannot be volatile, so I store its ARGB value in a `volatile int barColor` and rebuild it with `Color.FromArgb` when drawing. The setter writes the colour before the flag, so a sender that sees the flag turn on also sees the colour. `encode` reads `keepAspect` once into a local. That way both views of a fake 3D frame are drawn in the same mode even if the setter runs halfway through.

The mode is read at encode time, not when the frame is queued. A frame already waiting in the slot when the setter runs will therefore come out in the new mode. That matches how `fake3d` already behaves for frames taken in the same batch as a switch, and I note it on the field.

The geometry goes into a small static helper, `fitInside`. It takes the picture's size and the view rectangle and returns the centred, proportion-keeping rectangle. It reuses the cross-product comparison from `queueFrame`, so both places agree on what "wider" and "taller" mean. If the picture is wider than the view, it keeps the full width and computes the height as `area.Width * pictureHeight / pictureWidth`. If it is taller, it keeps the full height and computes the width. If the proportions are equal it returns the area unchanged. I do the products in `long`. Screen sizes are far from overflowing an int, but frames come from callers, and the extra cast costs nothing. The offsets are `(area.Width - w) / 2` and `(area.Height - h) / 2` added to the area's origin, so the second fake 3D view is centred in the right half and not in the left.

A worked example under both modes is a 640x480 frame on a 1280x720 screen with fake 3D. Each view is 640x720. Under the present lines the picture is drawn at 640x720 at x=0 and x=640, and `queueFrame` raises RATIO_SQUEEZED because 460800 > 307200. In letterbox mode the same cross products say the picture is wider, so it gets width 640 and height 640*480/640 = 480. The y offset is (720-480)/2 = 120, so it is drawn at (0,120) and (640,120), both 640x480, with 120-pixel bars above and below each. Without fake 3D, the same frame in a 1280x720 view is taller by the comparison (460800 < 614400). It gets height 720, width 720*640/480 = 960, and x offset 160.

To get bars at all, the screen bitmap must be painted first. `new Bitmap(width, height)` starts transparent, and in stretch mode that never matters because the picture covers everything. In letterbox mode I call `g.Clear` with the bar colour before drawing the views. I skip the clear in stretch mode, so that path does exactly the drawing it does now.

The notifications need to follow the mode. In letterbox mode nothing is squeezed or stretched, so reporting RATIO_SQUEEZED or RATIO_STRETCHED would be wrong. I wrap those two checks in `if (!keepAspect)`. SCALING still fires whenever the frame and view sizes differ, even when a fitted picture is drawn at its own size. In the default mode every notification stays as it is.

Notifications fire only when the frame size changes, so switching modes while the caller keeps sending the same size would otherwise leave the notices out of date. After switching back to stretch, the RATIO warning would never come. The setter therefore resets `lastWidth` and `lastHeight` to 0, which the existing comment already describes as the state in which the next frame is always checked. Those two fields belong to the caller's thread and are plain ints. If a frame is queued at the same moment as the setter runs, one notification might be missed or repeated. That seems acceptable for informational messages, and I say so in a comment rather than adding locking around them.

Several comments become wrong or incomplete and need mending. The file header and the class summary describe frames as simply scaled and encoded, so each gains a sentence about the optional fitting. The doc on `lastWidth`/`lastHeight` should mention the reset. The worked case in `queueFrame` should say the ratio notices are skipped in letterbox mode. The `encode` summary says "Stretches the picture", so it becomes a description of both modes, and the drawing comment gets the letterbox numbers beside the stretch ones.

I considered two alternatives that the code seems to invite. One is cropping to fill, which scales up and cuts the overflow. But it throws away picture content that the caller chose to send, so I leave it out of this change. The other is computing the fitted rectangle once in `queueFrame` and handing it to the sender. But the rectangle depends on `fake3d`, which the sender may change when a CMD_SET_3D or CMD_SET_2D arrives in the same batch. So the computation belongs in `encode`, where the authoritative `fake3d` is read.

A test should pin down three things. First, `fitInside` for the two examples above and for an exact match, for instance 800x480 in an 800x480 area, which must return the area unchanged. Second, that an encoded letterboxed frame has bar-coloured pixels at the top row of a 640x480 frame on a 640x720 view and picture pixels in the middle. Third, that with the default mode the output and the RATIO notifications are identical to today's. A further useful check is that switching modes and then sending a frame of unchanged size triggers the size checks again.

@@ -5,7 +5,8 @@
  * queueCmd and queueFrame pulse it, and the sender waits on it and then takes every queued command
  * together with the waiting frame. It sends the commands first, then scales, encodes and writes
  * the frame. start must run before any frame is accepted; a write failure while active goes to
- * Manager.fail.
+ * Manager.fail. Frames are stretched to the screen unless setKeepAspectRatio asks for them to be
+ * fitted inside it between bars.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Sends the caller's frames to the phone as JPEG messages on the main link, on its own thread.
-    /// Lens commands queued before a frame go out before it, as 4-byte messages.
+    /// Lens commands queued before a frame go out before it, as 4-byte messages. Frames are
+    /// stretched to the screen by default, or letterboxed when the aspect ratio is to be kept.
     /// </summary>
     class ImageProcessor
     {
@@ -44,6 +46,17 @@
         /// affect the size notifications.
         /// </summary>
         private bool fake3d;
+        /// <summary>
+        /// Written by setKeepAspectRatio on any thread, read by queueFrame on the caller's thread
+        /// and by encode on the sender. encode reads it when it draws, so a change also applies to
+        /// a frame already waiting in the slot.
+        /// </summary>
+        private volatile bool keepAspect = false;
+        /// <summary>
+        /// ARGB colour of the bars around a letterboxed picture, kept as an int so it can be
+        /// volatile. Black by default.
+        /// </summary>
+        private volatile int barColor = Color.Black.ToArgb();
         private Thread worker = null;
         private TCPConnection connection;
         private Manager mng;
@@ -59,7 +72,8 @@
         private float frameCompression;
         /// <summary>
         /// Size of the previous frame, so notifications fire only on a change. Both start at 0, so
-        /// the first frame is always checked.
+        /// the first frame is always checked. setKeepAspectRatio sets them back to 0, so the first
+        /// frame after a mode change is checked too.
         /// </summary>
         private int lastWidth, lastHeight;
         private int deliveryFrames = 0;
@@ -117,6 +131,32 @@
         public int getDeliveryFrameRate()
         {
             return deliveryFrameRate;
+        }
+
+        /// <summary>
+        /// Fits each frame inside the screen, or inside each half of it with fake 3D, keeping its
+        /// proportions and filling the rest with black bars. Off by default, so frames are
+        /// stretched to fill the screen.
+        /// </summary>
+        public void setKeepAspectRatio(bool keep)
+        {
+            setKeepAspectRatio(keep, Color.Black);
+        }
+
+        /// <summary>
+        /// As above, with the given colour for the bars. The colour has no effect while keep is
+        /// false.
+        /// </summary>
+        public void setKeepAspectRatio(bool keep, Color bars)
+        {
+            // The colour is written first, so a sender that sees the new mode also sees it.
+            barColor = bars.ToArgb();
+            keepAspect = keep;
+            // Forgets the last size so the next frame repeats the size checks under the new mode.
+            // These fields belong to the caller's thread, so a frame queued at the same moment may
+            // miss or repeat one notification.
+            lastWidth = 0;
+            lastHeight = 0;
         }
 
         public bool isReady()
@@ -189,7 +229,8 @@
             // Worked case without fake 3D on an 800x480 screen, for a 320x240 frame. The sizes
             // differ, so SCALING is sent. Then 320*480=153600 is less than 800*240=192000, so
             // RATIO_STRETCHED is sent. With fake 3D on a 1280x720 screen, a 640x480 frame gives
-            // 460800 > 307200, so RATIO_SQUEEZED is sent.
+            // 460800 > 307200, so RATIO_SQUEEZED is sent. When the aspect ratio is kept, the
+            // picture is letterboxed and not distorted, so only SCALING can be sent.
             if (bmp.Width != lastWidth || bmp.Height != lastHeight)
             {
                 lastWidth = bmp.Width;
@@ -201,13 +242,16 @@
                 {
                     Manager.notify(DataStructs.USR_MSG.SCALING, sizes);
                 }
-                if (lastWidth * viewHeight > viewWidth * lastHeight)
-                {
-                    Manager.notify(DataStructs.USR_MSG.RATIO_SQUEEZED, sizes);
-                }
-                else if (lastWidth * viewHeight < viewWidth * lastHeight)
-                {
-                    Manager.notify(DataStructs.USR_MSG.RATIO_STRETCHED, sizes);
+                if (!keepAspect)
+                {
+                    if (lastWidth * viewHeight > viewWidth * lastHeight)
+                    {
+                        Manager.notify(DataStructs.USR_MSG.RATIO_SQUEEZED, sizes);
+                    }
+                    else if (lastWidth * viewHeight < viewWidth * lastHeight)
+                    {
+                        Manager.notify(DataStructs.USR_MSG.RATIO_STRETCHED, sizes);
+                    }
                 }
             }
             lock (commands)
@@ -285,24 +329,38 @@
         }
 
         /// <summary>
-        /// Stretches the picture to the phone's screen, or to each half of it with fake 3D, and
-        /// encodes it with the quality setting scaled by the compression.
+        /// Draws the picture on the phone's screen, or on each half of it with fake 3D, either
+        /// stretched to fill it or, when the aspect ratio is kept, fitted inside it between bars.
+        /// Then encodes it with the quality setting scaled by the compression.
         /// </summary>
         private byte[] encode(Bitmap picture, float compression)
         {
             int width = settings.device.width;
             int height = settings.device.height;
             int views = fake3d ? 2 : 1;
+            // Read once, so both views of a fake 3D frame are drawn the same way.
+            bool fit = keepAspect;
             using (Bitmap screen = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(screen))
             using (MemoryStream ms = new MemoryStream())
             {
+                if (fit)
+                {
+                    // The bars are whatever the picture does not cover, so the whole screen is
+                    // painted first.
+                    g.Clear(Color.FromArgb(barColor));
+                }
                 for (int v = 0; v < views; v++)
                 {
-                    // Draws each view stretched into its share of the screen. For a 1280x720
-                    // screen with fake 3D, the picture is drawn at 640x720 at x=0 and again at
-                    // x=640.
-                    g.DrawImage(picture, v * width / views, 0, width / views, height);
+                    // Draws each view into its share of the screen. For a 1280x720 screen with
+                    // fake 3D, a 640x480 picture is stretched to 640x720 at x=0 and again at
+                    // x=640, or fitted at 640x480 at (0,120) and (640,120).
+                    Rectangle area = new Rectangle(v * width / views, 0, width / views, height);
+                    if (fit)
+                    {
+                        area = fitInside(picture.Width, picture.Height, area);
+                    }
+                    g.DrawImage(picture, area);
                 }
                 EncoderParameters quality = new EncoderParameters(1);
                 quality.Param[0] = new EncoderParameter(Encoder.Quality,
@@ -312,6 +370,31 @@
             }
         }
 
+        /// <summary>
+        /// The largest rectangle with the picture's proportions that fits in area, centred in it.
+        /// A 640x480 picture in a 1280x720 area gives 960x720 at x=160; in a 640x720 area it gives
+        /// 640x480 at y=120.
+        /// </summary>
+        private static Rectangle fitInside(int pictureWidth, int pictureHeight, Rectangle area)
+        {
+            int w = area.Width;
+            int h = area.Height;
+            // The same cross products as the ratio checks in queueFrame, in long so large frames
+            // cannot overflow.
+            if ((long) pictureWidth * area.Height > (long) area.Width * pictureHeight)
+            {
+                // Wider than the area: full width, bars above and below.
+                h = (int) ((long) area.Width * pictureHeight / pictureWidth);
+            }
+            else if ((long) pictureWidth * area.Height < (long) area.Width * pictureHeight)
+            {
+                // Taller than the area: full height, bars left and right.
+                w = (int) ((long) area.Height * pictureWidth / pictureHeight);
+            }
+            // Equal proportions fill the area exactly.
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
         private void countFrame()
         {
             deliveryFrames++;
